When the W-2 step is run to be seen, label146 gives only a count. It does not say that pension W-2s went to schedule H, or that the spouse's W-2s stayed out of lines 6 and 54 because the status is not joint. With no W-2 record it says nothing. Schedules J, K and M total their deductions and never show them, even when not silent. The preparer needs these visible runs to explain themselves in label146. Silent runs should show nothing new, every computed amount must stay as it is, and a plain W-2 run should keep today's text.

The W-2 step has a silentetrue argument whose only visible effect is one line: when it is false, label146 gets "W-2 PROCESADOS: " and the count. That count covers every entry found, whatever happens to it afterwards. The three assignments just above show that entries do not all end up in the same place: the taxpayer's wages go to textBox16, the spouse's wages go to textBox6 only when conjunta is true, and the spouse's withholding joins textBox54 under the same condition.

So a count of 2 can mean two W-2s carried into the return, or one carried and one left out. The method's own comment says the spouse's wages go to line 6 for status "1" only, and that pension W-2s go to schedule H instead. Both rules look deliberate, and I do not want to touch them. The gap is that the preparer has to notice an empty box and work out the reason alone.

Take a taxpayer W-2 with wages of 30,000 and withholding of 1,500, and a spouse W-2 with 20,000 and 800, on a return whose status is "2". Today line 16 receives 30,000, line 6 is blank, line 54 receives 1,500 and the label reads "W-2 PROCESADOS: 2". Afterwards the boxes hold the same values, and the label goes on with ". DEL CONYUGE, FUERA DE LAS LINEAS 6 Y 54: 1, SUELDO 20,000, RETENIDO 800", assuming formato groups the digits that way.

The remedy for the spouse's W-2s depends on why they are out. With a separate or individual status the omission is what the rule intends. With no status chosen yet, it is only a matter of order: the preparer ticks the box and runs the step again. I therefore add "(FALTA EL ESTADO PERSONAL)" when estadopersonalfinalano is null or empty. I accept null as well because I would rather not depend on how that field starts out.

For pension W-2s I count the entries and add up their amounts right where espension and esfederal are decided. The non-federal branch only raises a flag, so its amount is kept nowhere, and the existing federal accumulators could not give a full total. A separate long leaves those accumulators and everything derived from them alone. A single pension W-2 of 12,000 for the taxpayer then reads "W-2 PROCESADOS: 1. DE PENSION, AL ANEJO H: 1 POR 12,000".

One W-2 can appear in both remarks: a spouse's pension W-2 on a return that is not joint. That is correct, since the pension goes to schedule H while its withholding stays out of line 54. In that case the spouse's wage total may be zero, so the wage and withholding figures are each printed only when they are not zero. The number of spouse W-2s is always given, and it is passed as zero when the status is joint.

I keep the opening text unchanged and append only the exceptions. A joint return with ordinary W-2s reads exactly as it does today, which also protects anything that may compare that text. Printing all wages and withholding every time is the obvious alternative, but those figures already stand in lines 16, 6 and 54, and repeating them would bury the part worth reading.

The missing record is a different silence. The method returns at once when w2 is null, so a preparer who asks for the W-2s sees whatever label146 held before. A visible run now says "W-2 PROCESADOS: 0, NO HAY W-2 GUARDADAS" and still returns before any box is changed. I also require that decarga be false there, because the comment treats loading as a time when the return's lines are left alone, and a message at that moment would be noise.

Schedules K and M have the same weakness in a plainer form. Both take silentetrue and ignore it; they call deducionesanejo and stop. Their comments say there is no window for them, so a run that is not silent has nowhere to show its result. Schedule J does open its window, but the totals taken after it closes are not reported either. Putting them in label146 gives the argument a meaning in K and M and completes J.

Two totals alone would leave one question open: why the alternate figure is lower than the regular one. deducionesanejo already reads both amounts of each entry, so it can count the entries that carry an amount and those that have a regular amount but none for the alternate basic tax. With entries of 1,200 and 1,200, and of 300 and nothing, the totals are 1500 and 1200 as now, provided a blank reads as zero, which it probably does. Schedule J then shows "ANEJO J: 2 PARTIDAS, DEDUCCIONES 1,500, CONTRIBUCION BASICA ALTERNA 1,200. SIN CANTIDAD ALTERNA: 1".

Entries with neither amount are not counted, since a blank row is not a deduction. When no entry has an amount, or there is no record, the text is "ANEJO K: SIN DEDUCCIONES GUARDADAS" with the proper letter. I state the missing alternate amounts as a fact and not as an error, because an entry may rightly have none, and the step has no basis for judging that.

The two counters are private fields that deducionesanejo resets before it reads. More out parameters would be tidier on paper, but the class is partial, and I prefer to keep the method's signature as it is. An overload is worse still: the tests find methods by name through reflection, and a second method of the same name would make that lookup ambiguous. The fields are safe because each summary is built immediately after its own call.

Callers feel little of this. I know the program calls the K and M steps with silentetrue true, so those calls show nothing new, while the J step and the W-2 step are also called with false and will show the longer text. The one thing to check on screen is whether label146 has room for the longest W-2 message, the one with both pension and spouse remarks. If it does not, that is a layout matter for the form.

Tests should pin the unchanged text for a joint return with ordinary W-2s, then the spouse remark with status "2" and with no status, the pension remark, and the message for a missing record. For the schedules, a K or M run that is not silent should show the totals and the count of entries lacking an alternate amount, and a silent run should leave label146 untouched. Each case should also check that the boxes and the deduction strings hold what they hold today, since this work only reports.

@@ -157,8 +157,10 @@
         /// go to line 16 (taxpayer) and 6 (spouse, status "1" only), withholding to 54; pension
         /// W-2s go to schedule H instead (the PENSIONES flags and the federal pension amounts the
         /// work credit reads). While the form loads (decarga) the lines are left for carga2 to
-        /// restore; only the values the schedules read are refreshed. With no W-2 record nothing
-        /// changes. There is no W-2 window here: silentetrue false shows the count in label146.
+        /// restore; only the values the schedules read are refreshed. With no W-2 record the return
+        /// does not change. There is no W-2 window here: silentetrue false shows in label146 the
+        /// count and what stayed out of the wage and withholding lines (resumenW2), or that there is
+        /// no record. Nothing is shown while the form loads.
         /// </summary>
         private void prosesaw2controlremotp(bool silentetrue)
         {
@@ -167,10 +169,17 @@
                 c.encripta = true;
                 string[] w2 = c.BinRecordLectorI(Clientid + dt.W2data, Servidor);
                 c.encripta = false;
-                if (w2 == null) return;
+                if (w2 == null)
+                {
+                    if (!silentetrue && !decarga) { label146.Text = "W-2 PROCESADOS: 0, NO HAY W-2 GUARDADAS"; }
+                    return;
+                }
                 long sueldo = 0, sueldoy = 0, fedy = 0, retenido = 0, retenidoy = 0, gastos = 0, gastosy = 0, retiro = 0;
                 double pension = 0, pensiony = 0;
                 int cuantas = 0;
+                // Only for the summary in label146: the spouse's W-2s and the pension ones.
+                int cuantasy = 0, cuantaspension = 0;
+                long montopension = 0;
                 for (int i = 0; i + 152 < w2.Length; i++)
                 {
                     if (w2[i] != dt.DSP) continue;
@@ -181,6 +190,8 @@
                     for (int k = 2; k <= 5; k++) monto += c.tranformacadealong(w2[i + k]);
                     bool espension = w2[i + 35] == "1" || w2[i + 62] == "1";
                     bool esfederal = w2[i + 36] == "1" || w2[i + 62] == "1";
+                    if (conyuge) cuantasy++;
+                    if (espension) { cuantaspension++; montopension += monto; }
                     if (espension && esfederal)
                     {
                         if (conyuge) { PENSIONESFEDconyug = true; pensiony += monto; } else { PENSIONESFEDicontry = true; pension += monto; }
@@ -210,11 +221,35 @@
                     textBox16.Text = formato(sueldo);
                     textBox6.Text = conjunta ? formato(sueldoy) : "";
                     textBox54.Text = formato(retenido + (conjunta ? retenidoy : 0));
-                    if (!silentetrue) { label146.Text = "W-2 PROCESADOS: " + cuantas; }
+                    if (!silentetrue)
+                    { label146.Text = resumenW2(cuantas, cuantaspension, montopension, conjunta ? 0 : cuantasy, sueldoy, retenidoy); }
                 }
             }
             catch (Exception ex)
             { c.encripta = false; c.trampa(1, ex.Message + " W2"); }
+        }
+
+        /// <summary>
+        /// What label146 tells after a W-2 step that is not silent: the count and, only when there
+        /// are any, the W-2s that did not go whole to the wage and withholding lines:
+        /// the pension ones (depension, montopension), which go to schedule H, and the spouse's
+        /// (fueraconyuge, 0 when the status is joint), whose wages and withholding stay out of
+        /// lines 6 and 54. A spouse's pension W-2 can be in both. When no personal status is set
+        /// yet the text says so, because the spouse's W-2s may still go in once it is.
+        /// </summary>
+        private string resumenW2(int cuantas, int depension, long montopension, int fueraconyuge, long sueldofuera, long retenidofuera)
+        {
+            string texto = "W-2 PROCESADOS: " + cuantas;
+            if (depension > 0)
+            { texto += ". DE PENSION, AL ANEJO H: " + depension + " POR " + formato(montopension); }
+            if (fueraconyuge > 0)
+            {
+                texto += ". DEL CONYUGE, FUERA DE LAS LINEAS 6 Y 54: " + fueraconyuge;
+                if (sueldofuera != 0) { texto += ", SUELDO " + formato(sueldofuera); }
+                if (retenidofuera != 0) { texto += ", RETENIDO " + formato(retenidofuera); }
+                if (string.IsNullOrEmpty(estadopersonalfinalano)) { texto += " (FALTA EL ESTADO PERSONAL)"; }
+            }
+            return texto;
         }
 
         /// <summary>
@@ -266,37 +301,82 @@
         /// Schedules J, K and M keep their deduction detail under clientid + "1" + the schedule's
         /// record name: DSP entries with +1 description, +2 regular amount, +3 amount for the
         /// alternate basic tax, as the long-form writer reads them. The two totals go to schedule O
-        /// and to its test in anejoOautomatico.
+        /// and to its test in anejoOautomatico. The entries are also counted (partidasdeducion,
+        /// partidassinalterna) for the text of resumendeduciones.
         /// </summary>
         private void deducionesanejo(string anejo, out string regular, out string alterna)
         {
             long r = 0, a = 0;
+            partidasdeducion = 0;
+            partidassinalterna = 0;
             string[] lineas = c.BinRecordLectorI(Clientid + "1" + anejo, Servidor);
             for (int i = 0; lineas != null && i + 3 < lineas.Length; i++)
             {
                 if (lineas[i] != dt.DSP) continue;
-                r += c.tranformacadealong(lineas[i + 2]);
-                a += c.tranformacadealong(lineas[i + 3]);
+                long cantidadregular = c.tranformacadealong(lineas[i + 2]);
+                long cantidadalterna = c.tranformacadealong(lineas[i + 3]);
+                r += cantidadregular;
+                a += cantidadalterna;
+                if (cantidadregular != 0 || cantidadalterna != 0) partidasdeducion++;
+                if (cantidadregular != 0 && cantidadalterna == 0) partidassinalterna++;
             }
             regular = r.ToString();
             alterna = a.ToString();
         }
 
-        /// <summary>Schedule K's deductions (Deducionesk, DeducioneskT). There is no schedule K window here.</summary>
+        /// <summary>
+        /// Counts of the last schedule deducionesanejo read: the entries with an amount, and those
+        /// among them with a regular amount but none for the alternate basic tax.
+        /// </summary>
+        private int partidasdeducion, partidassinalterna;
+
+        /// <summary>
+        /// What label146 tells of schedule J, K or M (letra) when its step is not silent: how many
+        /// entries it has, its two totals and, when there are any, how many entries count only in
+        /// the regular total. Call it right after deducionesanejo, whose counts it uses.
+        /// </summary>
+        private string resumendeduciones(string letra, string regular, string alterna)
+        {
+            string texto = "ANEJO " + letra + ": ";
+            if (partidasdeducion == 0) return texto + "SIN DEDUCCIONES GUARDADAS";
+            texto += partidasdeducion + " PARTIDAS, DEDUCCIONES " + formato(c.tranformacadealong(regular));
+            texto += ", CONTRIBUCION BASICA ALTERNA " + formato(c.tranformacadealong(alterna));
+            if (partidassinalterna > 0) { texto += ". SIN CANTIDAD ALTERNA: " + partidassinalterna; }
+            return texto;
+        }
+
+        /// <summary>
+        /// Schedule K's deductions (Deducionesk, DeducioneskT). There is no schedule K window here:
+        /// silentetrue false shows the totals in label146.
+        /// </summary>
         private void anejoKcontrol(bool silentetrue)
         {
-            try { deducionesanejo(dt.AnejoK, out Deducionesk, out DeducioneskT); }
+            try
+            {
+                deducionesanejo(dt.AnejoK, out Deducionesk, out DeducioneskT);
+                if (!silentetrue) { label146.Text = resumendeduciones("K", Deducionesk, DeducioneskT); }
+            }
             catch (Exception ex) { c.trampa(1, ex.Message + " K"); }
         }
 
-        /// <summary>Schedule M's deductions (DeducionesM, DeducionesMT). There is no schedule M window here.</summary>
+        /// <summary>
+        /// Schedule M's deductions (DeducionesM, DeducionesMT). There is no schedule M window here:
+        /// silentetrue false shows the totals in label146.
+        /// </summary>
         private void anejoMcontrol(bool silentetrue)
         {
-            try { deducionesanejo(dt.AnejoM, out DeducionesM, out DeducionesMT); }
+            try
+            {
+                deducionesanejo(dt.AnejoM, out DeducionesM, out DeducionesMT);
+                if (!silentetrue) { label146.Text = resumendeduciones("M", DeducionesM, DeducionesMT); }
+            }
             catch (Exception ex) { c.trampa(1, ex.Message + " M"); }
         }
 
-        /// <summary>Schedule J: anejoJ is shown (silentetrue false), then its deductions are totalled (DeducionesJ, DeducionesJT).</summary>
+        /// <summary>
+        /// Schedule J: anejoJ is shown (silentetrue false), then its deductions are totalled
+        /// (DeducionesJ, DeducionesJT). When the window was shown the totals go to label146 too.
+        /// </summary>
         private void anejoJautomatico(bool silentetrue)
         {
             try
@@ -310,6 +390,7 @@
                     anejo.ShowDialog(this);
                 }
                 deducionesanejo(dt.AnejoJ, out DeducionesJ, out DeducionesJT);
+                if (!silentetrue) { label146.Text = resumendeduciones("J", DeducionesJ, DeducionesJT); }
             }
             catch (Exception ex)
             { c.trampa(1, ex.Message + " J"); }
